Keeping the user cache's lookups by user key and by access token up to date gets slower as the number of cached users grows. For every changed user, both lookups are searched entry by entry for that user's previous value, all under the lock that lookups also need. A full reload that brings in many users therefore costs roughly the square of the user count and stalls readers meanwhile. The bookkeeping for one changed user should cost about the same however many users are cached. Lookup results, case rules, null handling and published updates must stay as they are.

The header comment describes the flow well: changes come from user-saved events and from periodic full reloads, each resulting update refreshes both lookup dictionaries, and a single lock guards everything. The lookups themselves are cheap, because each is a hash probe on a string. The expensive part is keeping those two dictionaries in step with the users behind them.

UpdateUserByUserKey has only the user's id to start from, while _userByUserKey is organised by key string. To find what the user was filed under before, it runs a Where over the whole dictionary comparing UserId, then takes the first match. UpdateUserByAccessToken does the same over _userByAccessToken. For a user already present the scan stops at the match, but for a user who is not there yet it visits every entry before concluding that there is nothing to remove.

That makes the first fill the worst case. Take 10,000 new users, each with a key and a token, arriving one update at a time into an empty cache. The first update scans 0 entries, the second 1, the last 9,999, which adds up to 49,995,000 visited entries for the keys and as many again for the tokens. None of those scans finds anything. A single saved user costs far less, yet it still pays for up to two passes over the whole population.

The time matters because of where it is spent. GetByUserKey and GetByAccessToken take _syncRoot before they read, and the header says that same lock guards the updates. I also know that UserCache is registered as a single instance and that UserCacheService asks it to refresh with a maximum age of five minutes, so one shared cache probably serves all lookups and goes through reloads repeatedly.

The cause is a missing direction in the data. The cache can go from a string to a user, but not from a user id to the string that user is filed under. If I record that second mapping whenever a user is filed, the previous value is one dictionary probe away and the scan has no purpose left.

I considered asking the update for the previous user and reading the old key from there. These lines only use Key and Value on CachedValueUpdated, so whether it carries anything older would have to be checked. It would also tie the indexes to what the manager thinks was there, not to what the index actually holds. Rebuilding both dictionaries from scratch after a reload is another option, but it leaves saved events on the slow path and needs a second way of maintaining the same state.

So I put the two directions together in one small private type, UserIndex, and use one instance for keys and one for tokens. Two more loose dictionaries beside the existing ones would work too, but then every update method has to keep a pair consistent by hand, twice over. With the pair behind Find, Remove and Set, the consistency rule lives in one place. The fields keep their names, and the type stays private to UserCache, so nothing changes for callers.

The case that needs care is a value moving between users. Suppose user 1 is "alice" and user 2 is "bob", and an update renames user 1 to "bob" before user 2's own update arrives. Today the assignment overwrites user 2's entry, and the later scan for user 2 finds nothing, so user 1's entry is safe. A naive reverse mapping breaks this: it still says that user 2 is filed under "bob", so user 2's update to "carol" would remove "bob" and take user 1 out of the lookup.

Set handles that by looking at who currently holds the value and dropping that user's reverse entry before overwriting. In the example, filing user 1 under "bob" forgets the mapping from 2 to "bob". When user 2 becomes "carol", Remove(2) finds nothing and returns, and "carol" is filed. The result is "bob" for user 1 and "carol" for user 2, with "alice" gone, exactly what the present lines give.

Case-insensitive keys need no special treatment. Say user 7 is filed as "Alice" and is renamed to "alice". Today the scan returns "Alice", that entry is removed, and "alice" is stored. Under the new lines the reverse mapping returns "Alice" and the same thing happens. If a new owner displaces an entry under different casing, the dictionary may keep the older spelling as its stored key, but removal goes through the same comparer, so it still hits. For tokens I pass EqualityComparer<string>.Default, which is what the parameterless constructor uses now, so matching stays exact and the comment above the field stays true.

Null handling differs between the two lookups, and I want to leave that alone. A user without a token is removed and not filed again, so the Token check stays in UpdateUserByAccessToken. A user key is filed without such a check, and a null one fails today at the dictionary with an ArgumentNullException; TryGetValue in Set fails the same way, after the old entry has been removed, as now. GetByAccessToken keeps returning null for a null token. This is why I don't let the index quietly skip nulls: it would blur a difference the callers currently have.

I keep the order inside each update method too: remove by update.Key first, then file the new value if there is one. Set relies on that earlier removal, because it clears the value's previous holder but not the user's own previous value, and I say so in its comment. A removal, where update.Value is null, therefore ends after the first step, just as before. OnCacheUpdated still refreshes both indexes before calling OnNext, so observers get the same updates in the same order.

The type takes no lock of its own. Both lookups already hold _syncRoot, and the updates run under the same lock, so a second one would add nothing except a lock order to worry about. The price is memory: one more dictionary entry per filed user in each index, holding an int and a reference to a string that the user object most likely holds already. I think that is a fair trade for removing two scans per update. The scans look like the only reason for importing System.Linq, so that import goes, and the header comment has to speak of indexes that work in both directions.

A test should pin the behaviour, since speed is awkward to assert. Rename a user and check that the old key returns null and the new one returns the user, and that after a rename that only changes case both spellings return the user. Let one user take another's key, then rename or remove the former holder, and check that the new holder is still found; that is the case a careless reverse mapping gets wrong. Do the same for tokens, add a user whose token becomes null, and confirm that two tokens differing only in case still find two different users.

@@ -2,12 +2,12 @@
  * Caches non-deleted users in memory by id, user key and access token. Changes come from two
  * sources, user-saved events and periodic full reloads from the database. Every change is applied
  * through the timestamped cache manager. Each resulting update then refreshes both lookup
- * dictionaries and is published to observers. A single lock guards the manager and both
- * dictionaries.
+ * indexes and is published to observers. The indexes also map each user id back to its indexed
+ * value, so the cost of an update does not grow with the number of cached users. A single lock
+ * guards the manager and both indexes.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -28,11 +28,11 @@
         /// <summary>
         /// User keys match case-insensitively, so "Alice" and "alice" find the same user.
         /// </summary>
-        private readonly Dictionary<string, ServerUser> _userByUserKey = new Dictionary<string, ServerUser>(StringComparer.OrdinalIgnoreCase);
+        private readonly UserIndex _userByUserKey = new UserIndex(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Tokens use the default comparer, so matching is exact and case-sensitive.
         /// </summary>
-        private readonly Dictionary<string, ServerUser> _userByAccessToken = new Dictionary<string, ServerUser>();
+        private readonly UserIndex _userByAccessToken = new UserIndex(EqualityComparer<string>.Default);
 
         public UserCache(IUserDatabase userDatabase, IObservable<UserSaved> userSavedObservable)
         {
@@ -60,7 +60,7 @@
         {
             lock (_syncRoot)
             {
-                return _userByUserKey.GetValueOrDefault(userKey);
+                return _userByUserKey.Find(userKey);
             }
         }
 
@@ -68,7 +68,7 @@
         {
             lock (_syncRoot)
             {
-                return accessToken == null ? null : _userByAccessToken.GetValueOrDefault(accessToken);
+                return accessToken == null ? null : _userByAccessToken.Find(accessToken);
             }
         }
 
@@ -138,35 +138,27 @@
         }
 
         /// <summary>
-        /// Finds the user's previous key by a linear scan over UserId and drops it first. A renamed
-        /// key therefore leaves no stale entry, and a removal (null value) only deletes.
+        /// Drops the user's previous key first, which the index finds by user id. A renamed key
+        /// therefore leaves no stale entry, and a removal (null value) only deletes.
         /// </summary>
         private void UpdateUserByUserKey(CachedValueUpdated<int, ServerUser> update)
         {
-            var existingUserKey = _userByUserKey.Where(u => u.Value.UserId == update.Key).Select(u => u.Key).FirstOrDefault();
-            if (existingUserKey != null)
-            {
-                _userByUserKey.Remove(existingUserKey);
-            }
+            _userByUserKey.Remove(update.Key);
 
             if (update.Value != null)
             {
-                _userByUserKey[update.Value.UserKey] = update.Value;
+                _userByUserKey.Set(update.Value.UserKey, update.Value);
             }
         }
 
         private void UpdateUserByAccessToken(CachedValueUpdated<int, ServerUser> update)
         {
-            var existingAccessToken = _userByAccessToken.Where(u => u.Value.UserId == update.Key).Select(u => u.Key).FirstOrDefault();
-            if (existingAccessToken != null)
-            {
-                _userByAccessToken.Remove(existingAccessToken);
-            }
+            _userByAccessToken.Remove(update.Key);
 
             // Users without a token are removed from the token index and not re-added.
             if (update.Value?.Token != null)
             {
-                _userByAccessToken[update.Value.Token] = update.Value;
+                _userByAccessToken.Set(update.Value.Token, update.Value);
             }
         }
 
@@ -180,5 +172,69 @@
 
             _cacheUpdatedSubject.OnNext(update);
         }
+
+        /// <summary>
+        /// Finds users by one of their string values. It also remembers which value each user is
+        /// filed under, so replacing or removing a user takes a few hash lookups however many users
+        /// are cached. It has no lock of its own, so every call must be made while holding the
+        /// lock of the cache.
+        /// </summary>
+        private sealed class UserIndex
+        {
+            private readonly Dictionary<string, ServerUser> _userByValue;
+            /// <summary>
+            /// The reverse of the dictionary above. It has an entry for a user only while that user
+            /// is the one found under the value.
+            /// </summary>
+            private readonly Dictionary<int, string> _valueByUserId = new Dictionary<int, string>();
+
+            /// <summary>
+            /// The comparer decides which values count as the same.
+            /// </summary>
+            public UserIndex(IEqualityComparer<string> comparer)
+            {
+                _userByValue = new Dictionary<string, ServerUser>(comparer);
+            }
+
+            /// <summary>
+            /// Returns null when no user is filed under the value.
+            /// </summary>
+            public ServerUser Find(string value)
+            {
+                return _userByValue.GetValueOrDefault(value);
+            }
+
+            /// <summary>
+            /// Does nothing when the user is not in the index.
+            /// </summary>
+            public void Remove(int userId)
+            {
+                if (!_valueByUserId.TryGetValue(userId, out var value))
+                {
+                    return;
+                }
+
+                _valueByUserId.Remove(userId);
+                _userByValue.Remove(value);
+            }
+
+            /// <summary>
+            /// Files the user under the value, replacing any other user found there. The user's own
+            /// previous value must have been dropped with Remove before.
+            /// </summary>
+            public void Set(string value, ServerUser user)
+            {
+                // The value may move from one user to another before the former owner is updated.
+                // The former owner must then forget it, or its next update would remove the entry
+                // of the new owner.
+                if (_userByValue.TryGetValue(value, out var formerOwner))
+                {
+                    _valueByUserId.Remove(formerOwner.UserId);
+                }
+
+                _userByValue[value] = user;
+                _valueByUserId[user.UserId] = value;
+            }
+        }
     }
 }
